The "not yet created" flag is declared five separate times: on tables, indexes, filegroups, partition functions and partition schemes. Partition functions and schemes also each declare their own settable name and script. Code that needs to know whether any proposed object still has to be created must test each of those types one by one, since no single contract carries the flag. Each shared member should be declared once, so these objects can be handled through one type. Every existing caller must still compile and get the same members.

Several interfaces in this contracts file repeat the same members. `bool IsNew { get; }` is written out in `ITable`, `IIndex`, `IFileGroup`, `IPartitionFunction` and `IPartitionScheme`. `IPartitionFunction` and `IPartitionScheme` also both declare `string Name { get; set; }` and `string Script { get; }`. These are the same concepts on each type, not look-alikes that happen to share a name. Each type can stand for an object the tool is proposing but that may not exist in the database yet, and each can say so.

Because the members are repeated rather than shared, no single type means "a thing that might be new". Take code that holds an `IPartitionedObject` (a table or an index, the two types that share that contract) and wants to know whether it still has to be created. Today it has to cast to `ITable`, then to `IIndex`, and read `IsNew` from whichever cast works. The same kind of branching is needed for any mix of filegroups, functions and schemes. For an existing table, the result is `IsNew` read through `ITable`. For an index passed the same way, the `ITable` cast fails and a second branch for `IIndex` is needed. After the change, one cast to a shared pending-object interface gives `IsNew` for both, with the same value each implementation reports today.

I want one small interface that declares `IsNew`. It sits on `IBase`, because every type that has the flag already derives from `IBase`. A second interface on top of it declares the settable `Name` and the `Script` property shared by functions and schemes. The five interfaces then inherit instead of declaring. `ITable` adds the pending interface to its list beside `IIndexedObject` and `IPartitionedObject`. `IIndex` does the same beside `ISchemaScopedObject` and `IPartitionedObject`. `IFileGroup` swaps `IBase` for it, since the new interface already brings `IBase`. `IPartitionFunction` and `IPartitionScheme` swap `IBase` for the scripted interface.

I am not folding in the other look-alikes. `IFileGroup` has a `Script(IDatabase)` method, not a property, and its `Name` comes read-only from `IDataspace`. Putting it under the scripted interface would change its shape, so it gets only the `IsNew` part. `IPartitionedView` has a `Script` property but no `IsNew` and no settable name, so it stays as it is. `ISchemaScopedObject.Name` is get-only and belongs to a different family, so tables and indexes keep their name from there. `IIndex.Columns` looks like `IIndexedObject.Columns` but means the index key columns, so it stays.

A base class is not an option for interfaces. A marker attribute or a plain comment would not let callers reach the members through one type. Interface inheritance is the only way in this language to state that the member is one concept.

Every member reached through the old types is still reached through them. C# member lookup on an interface walks its base interfaces. So `scheme.Name = generated;`, `function.Script`, `table.IsNew` and `fileGroup.IsNew` all still bind, to the same member name with the same accessors. Setting `Name` through `IPartitionFunction` works because the inherited property keeps its setter. A cast from `IFileGroup` to `IBase` still succeeds, because `IBase` now comes in through the pending interface.

Is there any ambiguity? `ITable` already inherits `IBase` twice, through `IIndexedObject` and `IPartitionedObject`, and that was fine. Adding a third route to `IBase` changes nothing, because interface diamonds share the one declaration of `Refresh`. There is exactly one `IsNew` in each hierarchy after the change, so no lookup becomes ambiguous. For functions and schemes there is also only one `Name` and one `Script`, now in the scripted interface.

The main risk is on the implementing side. A class that implements `IsNew`, `Name` or `Script` publicly satisfies the new base interfaces with no change. A class that spells them explicitly, such as `bool ITable.IsNew`, would no longer compile, because the member now belongs to the pending interface and not to `ITable`. The implementations seem to use public members throughout (`Column` implements `IColumn` with public methods, and `Table`, `View` and `Database` do the same). Still, the table, index, filegroup, function and scheme classes have to be checked for explicit implementations before this lands.

Reflection over `typeof(ITable).GetProperties()` would no longer list `IsNew`, because inherited interface members are not returned there. Nothing in the program seems to reflect over these contracts. Data binding against the concrete classes is unaffected, since they still have the property.

The doc comments change too. The `ITable` summary says a table is an indexed object and a partitioned object. That stays true but is no longer the whole list, so it should name the pending side as well. The two new interfaces get summaries that say what `IsNew` means and why `Name` is settable, namely so a generated name can be replaced. The `Type` summary on `IPartitionFunction` and the `Split` summary on `IPartitionScheme` stay untouched. The file header does not list inheritance, so nothing there turns false.

A test should pin down the shape. `typeof(IPendingObject).IsAssignableFrom(typeof(X))` should hold for each of `ITable`, `IIndex`, `IFileGroup`, `IPartitionFunction` and `IPartitionScheme`. The scripted interface should be assignable from the function and scheme interfaces only. It should also check that a concrete partition scheme reports the same `IsNew` and `Script` whether read through `IPartitionScheme` or through the shared interfaces, and that setting `Name` through either updates the other.

@@ -14,6 +14,25 @@
 	public interface IBase
 	{
 		void Refresh();
+	}
+
+	/// <summary>
+	/// An object the tool can propose before the database holds it. IsNew tells whether the
+	/// object so far exists only on the tool's side and still has to be created.
+	/// </summary>
+	public interface IPendingObject : IBase
+	{
+		bool IsNew { get; }
+	}
+
+	/// <summary>
+	/// A pending object that carries its own name and the T-SQL script that defines it. The name
+	/// can be set, so a generated name can be replaced before the object is scripted.
+	/// </summary>
+	public interface IScriptedObject : IPendingObject
+	{
+		string Name { get; set; }
+		string Script { get; }
 	}
 
 	public interface IServer
@@ -109,12 +128,11 @@
 	}
 
 	/// <summary>
-	/// A table is both an indexed object (columns, indexes) and a partitioned object, and
-	/// GetNumRecords asks for one partition's row count.
-	/// </summary>
-	public interface ITable : IIndexedObject, IPartitionedObject
-	{
-		bool IsNew { get; }
+	/// A table is an indexed object (columns, indexes), a partitioned object and a pending
+	/// object, and GetNumRecords asks for one partition's row count.
+	/// </summary>
+	public interface ITable : IIndexedObject, IPartitionedObject, IPendingObject
+	{
 		int GetNumRecords(int partition);
 	}
 
@@ -129,9 +147,8 @@
 		ITable ConvertToPartitionedTable(IColumn selectedColumn);
 	}
 
-	public interface IIndex : ISchemaScopedObject, IPartitionedObject
-	{
-		bool IsNew { get; }
+	public interface IIndex : ISchemaScopedObject, IPartitionedObject, IPendingObject
+	{
 		bool IsClustered { get; }
 		bool IsUnique { get; }
 		bool IsPad { get; }
@@ -175,9 +192,12 @@
 		string Name { get; }
 	}
 
-	public interface IFileGroup : IDataspace, IBase
-	{
-		bool IsNew { get; }
+	/// <summary>
+	/// A filegroup takes its read-only Name from IDataspace and scripts itself for a given
+	/// database, so it shares only the pending part of IScriptedObject.
+	/// </summary>
+	public interface IFileGroup : IDataspace, IPendingObject
+	{
 		IFileCollection Files { get; }
 		string Script(IDatabase database);
 	}
@@ -196,26 +216,20 @@
 		FileGrowthTypes FileGrowthType { get; }
 	}
 
-	public interface IPartitionFunction : IBase
-	{
-		string Name { get; set; }
+	public interface IPartitionFunction : IScriptedObject
+	{
 		/// <summary>
 		/// In SQL Server, RANGE LEFT or RANGE RIGHT decides which side of a boundary a value equal
 		/// to that boundary falls on.
 		/// </summary>
 		PartitionFunctionTypes Type { get; }
-		bool IsNew { get; }
-		string Script { get; }
 		IBoundaryCollection Boundaries { get; }
 		IPartitionSchemeCollection Schemes { get; }
 	}
 
-	public interface IPartitionScheme : IBase
-	{
-		string Name { get; set; }
+	public interface IPartitionScheme : IScriptedObject
+	{
 		bool IsAllToSameFileGroup { get; set; }
-		bool IsNew { get; }
-		string Script { get; }
 		int NumDependants { get; }
 		IPartitionFunction Function { get; }
 		IFileGroupCollection FileGroups { get; }
